In `CreateOcclusionmap`, both ways of measuring occlusion are written out in full inside the per-texel loop. The share of higher texels and the search for the highest elevation along a direction sit several levels deep, mixed in with the loop that writes the image. It is hard to check either one against its description in the file, or to change one without reading past the other. Make each measure readable on its own, and leave the image loop to choose between them and write the grey. This is tidying only: every pixel must come out exactly as it does now, and nothing changes for callers.

The texel loop does two jobs at once. It visits each texel and turns an occlusion value into a grey, and it also spells out how that occlusion is found, twice over. With `lone` set, a `dy` and a `dx` loop count the texels in a disc and how many stand higher. Otherwise a loop over 16 directions contains a loop over `s` that steps outwards and keeps the largest sine. By the time `count++` runs, the reader is inside the column loop, the branch, two offset loops and a condition. Nothing is wrong with the arithmetic; the trouble is that neither measure can be read, or reasoned about, as a unit.

Each measure is a function of very little: the heights, the size of the map, a position and a reach. That makes the cut an easy one. The disc count becomes `HigherShare`, which returns the finished fraction. The walk along one direction becomes `HorizonSine`, which returns the largest sine for a given angle. Both take the heights, `w`, `h`, `x` and `y` in the same order as `At`, so all three calls read alike.

I leave the loop over the 16 directions where it is. Moving it out as well would shorten the texel loop a little further, but the mean over directions is a single accumulating line once the walk has a name, and the deep part is the walk itself. I also considered merging the two measures behind one neighbourhood visitor that takes a callback. They do not visit the same texels, though: one covers a filled disc, the other rounded steps on rays, and those can land on the same texel more than once. A shared visitor would hide that difference and bring in a delegate call per sample for no gain in clarity.

The local `h0` is used only by the two measures, so it moves into them and the texel loop no longer needs it. Inside the helpers I read it with `At(heights, w, h, x, y)`. For a texel of the map this is the same element as `heights[y * w + x]`, because clamping to the edge changes nothing for coordinates already inside. The price is that `HorizonSine` reads the height once per direction rather than once per texel, which is small next to the samples it takes along the way.

In the present walk, the cosine and sine of `a` are evaluated anew at every step although `a` is fixed for the direction. In a method that receives the angle, it is natural to take both once before the loop and name the rounded offsets `dx` and `dy`. The products `s * cos` and `s * sin` have the same operands as before, so they round to the same texels. I keep the float subtraction and the multiplication by `r` in the same order, and the cast to float still happens before the division by 16, so the sum accumulates in the same way.

A small case shows both paths. Take a map two texels wide and one high, with heights 0 and 1, and look at the left texel with `r` equal to 1. With `lone` set, the present loops count four neighbours. The right one has height 1; the other three clamp back to the texel itself and are not strictly higher. So `occ` is 1/4, and with `min` 0 and `max` 1 the grey is 0.75. `HigherShare` runs the same loops with the same strict comparison and returns the same 0.25.

In the other mode, the rounded step lands in the right column for five of the 16 directions: the one along the row and two on either side of it. The diagonal ones among them leave the single row and clamp back onto it, so they see height 1 as well. Each of the five has a rise of 1 over a distance of 1, a sine of about 0.7071, and the rest give 0. The present code sums this to about 0.221, a grey of about 0.779. `HorizonSine` returns the same 0.7071 for those five angles and 0 for the others, so the sum and the grey are unchanged.

Two details are easy to lose in such a move. The centre texel must stay out of `count`, or the share of higher texels shrinks everywhere, so the `dx != 0 || dy != 0` condition goes along unaltered. And `sinMax` must start at 0 for every direction, so that a texel standing above its surroundings gets no negative occlusion; as a local of `HorizonSine` it starts afresh on each call.

Callers have nothing to adapt to. The occlusion dialog builds its height field through `FromSlot`, which stays as it is, and `At` keeps its signature in case other code reads heights through it. The helpers are private, since only this calculation needs them. A test should pin the two-texel map above in both modes, plus a flat map, where both measures give 0 and the grey equals `max`. Comparing whole images from before and after on a varied height field, for exact equality, would cover the rest.

@@ -19,35 +19,16 @@
             xNormal.ImageSlots.Progress(progress, (float)y / h, "Occlusion map");
             for (int x = 0; x < w; x++)
             {
-                float h0 = heights[y * w + x];
                 float occ = 0f;
                 if (lone)
                 {
-                    int count = 0, higher = 0;
-                    for (int dy = -r; dy <= r; dy++)
-                    {
-                        for (int dx = -r; dx <= r; dx++)
-                        {
-                            if ((dx != 0 || dy != 0) && dx * dx + dy * dy <= r * r)
-                            {
-                                count++;
-                                higher += At(heights, w, h, x + dx, y + dy) > h0 ? 1 : 0;
-                            }
-                        }
-                    }
-                    occ = (float)higher / count;
+                    occ = HigherShare(heights, w, h, x, y, r);
                 }
                 else
                 {
                     for (int d = 0; d < 16; d++)
                     {
-                        double a = d * System.Math.PI / 8.0, sinMax = 0.0;
-                        for (int s = 1; s <= r; s++)
-                        {
-                            double rise = (At(heights, w, h, x + (int)System.Math.Round(s * System.Math.Cos(a)), y + (int)System.Math.Round(s * System.Math.Sin(a))) - h0) * r;
-                            sinMax = System.Math.Max(sinMax, rise / System.Math.Sqrt(rise * rise + s * s));
-                        }
-                        occ += (float)sinMax / 16f;
+                        occ += (float)HorizonSine(heights, w, h, x, y, r, d * System.Math.PI / 8.0) / 16f;
                     }
                 }
                 float grey = min + (max - min) * (1f - occ);
@@ -57,6 +38,25 @@
             }
         }
         return img;
+    }
+
+    /// <summary>The share (0..1) of the texels within r of x, y that stand higher than the texel there.</summary>
+    private static float HigherShare(float* heights, int w, int h, int x, int y, int r)
+    {
+        float h0 = At(heights, w, h, x, y);
+        int count = 0, higher = 0;
+        for (int dy = -r; dy <= r; dy++)
+        {
+            for (int dx = -r; dx <= r; dx++)
+            {
+                if ((dx != 0 || dy != 0) && dx * dx + dy * dy <= r * r)
+                {
+                    count++;
+                    higher += At(heights, w, h, x + dx, y + dy) > h0 ? 1 : 0;
+                }
+            }
+        }
+        return (float)higher / count;
     }
 
     /// <summary>A new height field of level 0 of the slot (free it with Release), each height then put through map.</summary>
@@ -70,6 +70,20 @@
         return hm;
     }
 
+    /// <summary>The sine of the highest elevation seen from x, y within r along the angle, 0 if nothing rises.</summary>
+    private static double HorizonSine(float* heights, int w, int h, int x, int y, int r, double angle)
+    {
+        float h0 = At(heights, w, h, x, y);
+        double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle), sinMax = 0.0;
+        for (int s = 1; s <= r; s++)
+        {
+            int dx = (int)System.Math.Round(s * cos), dy = (int)System.Math.Round(s * sin);
+            double rise = (At(heights, w, h, x + dx, y + dy) - h0) * r;
+            sinMax = System.Math.Max(sinMax, rise / System.Math.Sqrt(rise * rise + s * s));
+        }
+        return sinMax;
+    }
+
     /// <summary>The height at x, y, clamped to the map's edge.</summary>
     internal static float At(float* heights, int w, int h, int x, int y)
     {
